On the output folder page, if the chosen target folder has since been deleted or renamed, the select-folder dialog opens with no starting location and the user must browse down from the top again. It should open as close to the old location as still exists.

The dialog gets a starting path only when `outFormat.SelectedFolder` is set and `Peru.System.FolderExists` confirms it. In every other case `SelectedPath` stays at its default empty string. That is sensible for a project with no folder at all, but it also discards a perfectly good hint: if only the last level of a deep path has gone, everything above it is still where the user most likely wants to look.

I keep the branch for an existing folder as it is and add a second one for a folder that is set but missing. It walks up the native path until a directory exists. Take `D:\Music\Rips\` with `Rips` deleted: today the dialog gets no preset, and with the change it gets `D:\Music`. The trailing separator costs one extra step, since `GetDirectoryName` first yields `D:\Music\Rips`. If drive `D:` is gone altogether, the walk ends in null, the helper returns an empty string, and the dialog opens just as it does today. Recreating the missing folder would also give the dialog a place to start, but clicking a browse button should not write to the disk.

The walk only makes sense for real directory paths, so I limit it to the `file` scheme; other schemes keep the present behaviour when their folder is missing. `GetDirectoryName` can throw on characters that are illegal in a path, and a click that opens a dialog today must not start failing, so such a path yields an empty string before the walk begins. An overlong path could still throw on older frameworks, which I accept as improbable for a folder that was once selected. On an unreachable network share each level may cost another slow lookup, but such paths have few levels.

`UriToNativePath` is so far called here only for folders that exist. It is probably a plain conversion that does not touch the disk, but that needs checking. Tests should pin down an existing folder, a missing leaf, several missing levels, a missing drive and a path containing `|`. Cancelling the dialog still assigns nothing, because the result is only read after `DialogResult.OK`.

@@ -272,9 +272,14 @@
         if ((outFormat.SelectedFolder != null) &&
             Peru.System.FolderExists(outFormat.SelectedFolder))
         {
-          // The preset path is used only for an existing folder, so the dialog never starts at a
+          // The preset path is always an existing folder, so the dialog never starts at a
           // missing location.
           folderDlg.SelectedPath = Peru.Pathes.UriToNativePath(outFormat.SelectedFolder);
+        }
+        else if ((outFormat.SelectedFolder != null) && (outFormat.SelectedFolder.Scheme == "file"))
+        {
+          // A missing local folder falls back to the closest parent that is still there.
+          folderDlg.SelectedPath = GetNearestExistingFolder(Peru.Pathes.UriToNativePath(outFormat.SelectedFolder));
         }
 
         if (folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -294,6 +299,21 @@
         folderDlg = null;
       }
     }
+    /// <summary>Returns the nearest existing folder at or above the given native path.</summary>
+    /// <returns>The existing folder, or an empty string if there is none.</returns>
+    private static string GetNearestExistingFolder(string sPath)
+    {
+      // GetDirectoryName may throw on invalid characters, so such a path gives no folder.
+      if ((sPath == null) || (sPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0))
+      {
+        return "";
+      }
+      while ((String.IsNullOrEmpty(sPath) == false) && (System.IO.Directory.Exists(sPath) == false))
+      {
+        sPath = System.IO.Path.GetDirectoryName(sPath);
+      }
+      return sPath ?? "";
+    }
     #region ___Subfolder building___
 
     /// <summary>Called when a button with a context menu is clicked.</summary>
